Paths in a network should always be listed and walked in the depth order the items really have. Today a path list read shortly after items are added keeps its insertion order, even once the items are re-sorted, so hit testing from the top can pick a covered path. After all items are deleted, the old paths are still listed. A walk that removes paths as it goes can run off the list.

We want correct order at every read, including straight after loading. Removed paths must not be visited, and an item added twice should be listed once.

The path list is a cache over `Items`, and its correctness rests on one flag, `needRefreshIPathList`. `AddItem` and `RemoveItem` set the flag, and the getter or `ForeachIPathInvert` clears it and rebuilds. The rebuild copies whatever order `Items` has at that moment. That order is only the depth order once `RefreshDepth` has run, and after an add the sort is merely scheduled through `RefreshDepthDelay`.

That leaves a window in which a reader sees insertion order. Worse, the window never closes for that reader: `RefreshDepth` replaces the contents of `Items` in sorted order but does not touch the flag. A list built before the sort therefore stays in use afterwards, until some unrelated add or remove happens to mark it stale.

Take path A with depth 5, added first, and path B with depth 1, added second. A read before the delayed sort gives [A, B], and `ForeachIPathInvert` starts from the end, so B is offered first although A lies above it. The sort then turns `Items` into B, A, but the cached list is still [A, B] and B still wins. With the new lines the first read already gives [B, A], A is offered first, and the later sort leads to a rebuild with the same result.

Marking the cache stale in `RefreshDepth` alone would repair the lasting error but not the window. Sorting synchronously in `AddItem` would close the window, but the summary on `RefreshDepthDelay` says the delay exists to avoid a performance collapse when many items are created, so I do not want a full sort of `Items` per add. Sorting inside the lazy rebuild fits better: it costs one ordering per rebuild, and only when somebody actually reads.

Both places then need the same ordering, so I put it into `ItemsByDepth`, which holds the `Distinct` and `OrderBy` expression that `RefreshDepth` uses now. `OrderBy` is stable, so paths of equal depth keep their relative order both in the cache and in `Items`, and the two cannot disagree about ties. One visible consequence is that an item added twice shows its path once at every read, where until now it could show twice before the sort.

`DeleteItems` has a plainer gap. It clears `Items` and `ItemsInner` and leaves the flag alone, so with a cached [B, A] the getter keeps returning both deleted paths. Setting the flag next to `Items.Clear()` makes the next read return an empty list.

The moment at which the flag is set matters too. `AddItem` sets it after `ItemsInner.Add`, and that collection is by its name observable, so it probably notifies listeners. A listener that reads the paths at that point would get the list without the new item. Setting the flag directly after `Items` changes removes that hole. In `RemoveItem` the flag is set only after `item?.Delete()`, so a read from inside `Delete`, or an exception out of it, leaves the removed path cached. I mark it before, and keep the mark after as well, because `Delete` may take further items out of `Items` itself.

Once a re-sort also refreshes the cache, `ForeachIPathInvert` needs more care. It asks for `IPathList` again on every step while its index comes from the count at the start. With four paths A, B, C, D, an action that removes D and C while visiting D leaves a list of two, the index moves to 2, and the access is out of range. A re-sort in the middle of a walk would be subtler: the index would point into a reordered list, and paths could be skipped or offered twice.

So the walk fixes its list once and steps through that. Walking a plain snapshot would go too far the other way, since it would hand already removed paths to the action. I compare the current list with the last one seen and, when it has been replaced, collect the surviving paths in a set and pass over anything not in it. In the example above, C is passed over and B and A are visited. When nothing changes, the walk only pays for a reference comparison per step.

Loading is the other case where the order matters right away. Each registered entry probably reaches the network through `AddItem`, so every one asks for a delayed sort, and `Deserialize` returns before `Items` itself is in order. The path list would now be right regardless, but whoever goes through `Items` directly would still see file order for a while. I hold sort requests back while the load runs and perform a single sort at its end.

The holding back is a small counter with a dirty mark under its own lock. `RefreshDepthDelay` consults it first, and either records the request or goes to `delayTask` as it does now. The counter is lowered before the sort runs, so a request arriving at that moment is either covered by the sort or scheduled normally. The sort happens outside the lock, because `Items.Replace` may call into other code. A counter rather than a flag keeps things right if one load starts inside another on the same network.

The end of the batch belongs in a `finally`. The existing catch rethrows, and its comment states that items registered before the failure stay registered. Without the `finally`, a failed load would leave the counter raised and silence every later delayed sort on that network. With it, the surviving items are sorted and the same exception still travels on. If nothing asked for a sort, for instance when there is no item array, nothing is sorted.

Some things I leave alone. The setter of `IPathList` stays, though an assigned list is now also dropped after a re-sort or `DeleteItems`, and its comment has to say so. `needRefreshIPathList` keeps its name and its protected access, since a subclass may set it. The AGV route code adds and removes its entries straight on `Items` and `ItemsInner`, which does not mark the cache; whether the views of those entries are paths at all still has to be checked, and if they are, that code should go through the network's own methods.

Tests should pin the A and B example both before and after `RefreshDepth`, an empty `IPathList` after `DeleteItems`, and a path list that no longer holds the item when it is read from within its `Delete`. For the walk, one test removes two paths from the action and expects the remaining ones exactly once, and another calls `RefreshDepth` from the action after changing a depth. For loading, `Items` should be in depth order as soon as `Deserialize` returns, and a failed load should still leave later delayed sorts working.

@@ -1,8 +1,10 @@
 /*
  * Holds one network's items and AGVs, issues integer IDs from a shared static list, and saves or
  * rebuilds the network as JSON. AddItem and RemoveItem update both Items and ItemsInner, mark the
- * cached IPath list stale and schedule a delayed depth re-sort, so the path cache is rebuilt on
- * the next read of IPathList or ForeachIPathInvert. Serialize writes each saved item as a view and
+ * cached IPath list stale and schedule a delayed depth re-sort; RefreshDepth and DeleteItems mark
+ * it stale too. The path cache is rebuilt in depth order on the next read of IPathList or
+ * ForeachIPathInvert, whether or not Items has been re-sorted yet. While the instance Deserialize
+ * runs, re-sorts are held back and done once at its end. Serialize writes each saved item as a view and
  * model pair under "network", and the instance Deserialize reads that array back, registering each
  * item through Global before running its load hooks. The static Deserialize creates the Network
  * objects themselves from a "Networks" array and registers them with Global.
@@ -52,7 +54,9 @@
         public string WareHouseFloorNumber { get; set; } = "";
 
         /// <summary>
-        /// Cached IPath views of Items, rebuilt lazily whenever needRefreshIPathList is set.
+        /// Cached IPath views of Items from the lowest depth to the highest, rebuilt lazily
+        /// whenever needRefreshIPathList is set. A rebuild always makes a new list and never
+        /// changes the old one, so a walk over the old list is not disturbed.
         /// </summary>
         private List<IPath> pathList = new List<IPath>();
 
@@ -61,10 +65,25 @@
         public SmartArray<IAgv> Agvs { get; set; } = new SmartArray<IAgv>();
 
         /// <summary>
-        /// Set by AddItem and RemoveItem and cleared by whichever reader rebuilds the cache, so
-        /// repeated reads between changes reuse the same list.
+        /// Set by AddItem, RemoveItem, RefreshDepth and DeleteItems and cleared by the reader that
+        /// rebuilds the cache, so repeated reads between changes reuse the same list.
         /// </summary>
         protected bool needRefreshIPathList = false;
+
+        /// <summary>
+        /// Guards depthBatchLevel and depthBatchDirty. It is never held while Items is sorted.
+        /// </summary>
+        private readonly object lockDepthBatch = new object();
+
+        /// <summary>
+        /// Number of open depth batches; delayed re-sorts are held back while it is above zero.
+        /// </summary>
+        private int depthBatchLevel = 0;
+
+        /// <summary>
+        /// Set when a re-sort was asked for during a batch and still has to be done at its end.
+        /// </summary>
+        private bool depthBatchDirty = false;
 
         /// <summary>
         /// 防止频繁的延时 减少大规
@@ -110,32 +129,49 @@
         /// </summary>
         public List<IPath> IPathList
         {
-            get { if (needRefreshIPathList)
-                {
+            get
+            {
+                if (needRefreshIPathList)
+                {
+                    // Cleared before Items is read, so a change made during the rebuild marks the
+                    // list stale again instead of being lost.
                     needRefreshIPathList = false;
-                    // The rebuild keeps Items order, so the paths follow whatever order
-                    // RefreshDepth last gave Items.
-                    pathList = Items.Select(x => x.View).OfType<IPath>().ToList();
-                }
-                return pathList; }
-            // An assigned list is replaced again on the next read after an add or remove.
+                    // Sorted here as well, because the delayed re-sort of Items may still be
+                    // pending when the paths are read.
+                    pathList = ItemsByDepth().Select(x => x.View).OfType<IPath>().ToList();
+                }
+                return pathList;
+            }
+            // An assigned list is replaced again on the next read after an add, a remove, a
+            // re-sort or DeleteItems.
             set { pathList = value; }
         }
 
         /// <summary>
-        /// Visits paths from the last index down to the first and stops at the first one for which
-        /// action returns true; an empty list calls action zero times.
+        /// Visits paths from the highest depth down to the lowest and stops at the first one for
+        /// which action returns true; an empty list calls action zero times. The order is fixed
+        /// when the walk starts: paths removed during the walk are passed over, and paths added
+        /// during it are left for the next walk.
         /// </summary>
         public void ForeachIPathInvert(Func<IPath, bool> action)
         {
-            if (needRefreshIPathList)
-            {
-                needRefreshIPathList = false;
-               IPathList= Items.Select(x => x.View).OfType<IPath>().ToList();
-            }
-            for (int i = IPathList.Count - 1; !(i < 0); i--)
-            {
-                IPath item = IPathList[i];
+            List<IPath> paths = IPathList;
+            List<IPath> latest = paths;
+            // Stays null until the path list is replaced during the walk.
+            HashSet<IPath> remaining = null;
+            for (int i = paths.Count - 1; !(i < 0); i--)
+            {
+                IPath item = paths[i];
+                List<IPath> current = IPathList;
+                if (!ReferenceEquals(current, latest))
+                {
+                    latest = current;
+                    remaining = new HashSet<IPath>(current);
+                }
+                if (remaining != null && !remaining.Contains(item))
+                {
+                    continue;
+                }
                 if (action(item))
                 {
                     break;
@@ -148,9 +184,64 @@
         /// </summary>
         public void RefreshDepth()
         {
+            Items.Replace(ItemsByDepth());
+            // Depths may have changed since the paths were cached, so the next read rebuilds them.
+            needRefreshIPathList = true;
+        }
+
+        /// <summary>
+        /// The one depth order used for both Items and the path cache. Items of equal depth keep
+        /// their present order.
+        /// </summary>
+        private IOrderedEnumerable<IItem> ItemsByDepth()
+        {
             // Distinct drops repeated references before sorting, so an item added twice appears
-            // once after Replace.
-            Items.Replace(Items.Distinct().OrderBy(x => x?.View?.Depth));
+            // once in the result.
+            return Items.Distinct().OrderBy(x => x?.View?.Depth);
+        }
+
+        /// <summary>
+        /// Holds back delayed re-sorts until the matching EndDepthBatch. Batches may be nested.
+        /// </summary>
+        private void BeginDepthBatch()
+        {
+            lock (lockDepthBatch)
+            {
+                depthBatchLevel++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost one re-sorts at once if a re-sort was asked for meanwhile.
+        /// </summary>
+        private void EndDepthBatch()
+        {
+            bool sortNow;
+            lock (lockDepthBatch)
+            {
+                depthBatchLevel--;
+                sortNow = depthBatchLevel == 0 && depthBatchDirty;
+                if (sortNow)
+                    depthBatchDirty = false;
+            }
+            // The level is already lowered, so a request arriving from here on is scheduled as
+            // usual and cannot be missed.
+            if (sortNow)
+                RefreshDepth();
+        }
+
+        /// <summary>
+        /// Records a re-sort request with the open batch; returns false when no batch is open.
+        /// </summary>
+        private bool DeferToDepthBatch()
+        {
+            lock (lockDepthBatch)
+            {
+                if (depthBatchLevel == 0)
+                    return false;
+                depthBatchDirty = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -158,6 +249,9 @@
         /// </summary>
         public void RefreshDepthDelay()
         {
+            // An open batch sorts once when it ends, so nothing needs to be scheduled.
+            if (DeferToDepthBatch())
+                return;
             delayTask.Action(() =>
             {
                 RefreshDepth();
@@ -171,10 +265,11 @@
         public void AddItem(IItem item)
         {
             // Both collections receive the item; the path cache is only marked stale here and
-            // rebuilt when next read.
+            // rebuilt when next read. It is marked before ItemsInner changes, so anything that
+            // reacts to ItemsInner already reads the new paths.
             Items.Add(item);
+            needRefreshIPathList = true;
             ItemsInner.Add(item);
-            needRefreshIPathList = true;
             RefreshDepthDelay();
         }
 
@@ -185,10 +280,12 @@
         public void RemoveItem(IItem item)
         {
             Items.Remove(item);
+            needRefreshIPathList = true;
             ItemsInner.Remove(item);
-            // The item leaves both collections before its own Delete runs; a null item skips
-            // Delete but still marks the cache stale.
+            // The item leaves both collections and the path cache before its own Delete runs; a
+            // null item skips Delete but still marks the cache stale.
             item?.Delete();
+            // Marked again, because Delete may have read the paths and then changed Items further.
             needRefreshIPathList = true;
             RefreshDepthDelay();
         }
@@ -231,10 +328,12 @@
         }
         /// <summary>
         /// Loads items in two passes: each entry is registered and gets Loaded as it is read, and
-        /// AllLoaded runs only after every entry has been added.
+        /// AllLoaded runs only after every entry has been added. Re-sorts asked for meanwhile are
+        /// done once at the end, so Items is in depth order when this method returns.
         /// </summary>
         public void Deserialize(object obj, JObject jobj)
         {
+            BeginDepthBatch();
             try
             {
                 List<Item> loadedItems = new List<Item>();
@@ -287,6 +386,12 @@
                 // registered and none of them get AllLoaded.
                 throw;
             }
+            finally
+            {
+                // Also runs after a failure; otherwise the batch would stay open and hold back
+                // every later re-sort of this network.
+                EndDepthBatch();
+            }
 
         }
         /// <summary>
@@ -324,8 +429,10 @@
                 item.View.Delete(false);
             }
 
-            // Both collections are emptied after every item and view has been deleted.
+            // Both collections are emptied after every item and view has been deleted, and the
+            // cached paths of the deleted items are dropped on the next read.
             Items.Clear();
+            needRefreshIPathList = true;
             ItemsInner.Clear();
         }
     }
